Pausing does not reliably stop the game. The pause menu sets the time scale to zero, but the slow-motion timer and the game-over sequence run on unscaled time and keep writing the time scale every frame. Pausing during a hero-appear slow motion, for example, sets the game running again behind the open menu. The game also does nothing when the app loses focus or goes to the background, and the back key cannot open or close the pause menu during a run. Pausing should hold the game still until the player resumes, whether the player or the system started it.

Today a pause is nothing more than Pause() playing the pause sound, turning the pause toggle off, setting Time.timeScale to 0, opening pauseMenu and pausing the Everyplay recording. No state records that the game is paused. Update behaves the same in every frame, and some of its blocks take over the time scale.

The slow-motion block is the plainest case. It counts slowMoTime down by Time.unscaledDeltaTime. While more than 0.4 s remain, it sets Time.timeScale to a Lerp toward 0.15 on every frame. Take a pause with slowMoTime at 2.0, as happens soon after ShowHeroAppearUI sets it to 3.5. On the next frame, at about 1/60 s, the scale becomes Lerp(0, 0.15, 0.37), which is about 0.055. A few frames later it is close to 0.15, and the game moves behind the menu. When slowMoTime drops past zero, the block sets the scale to initialTimeScale, so the game runs at full speed under the pause menu. The pause toggle still reads off, and Pause() then takes the resume branch only if the scale is back at 0. The game-over block has the same flaw: it adds unscaled time to gameOverTime and sets Time.timeScale either to 0.005 or to initialTimeScale on every frame.

The root cause is that "paused" only exists as a time scale of 0, and other code in this class overwrites that value. The fix is an explicit paused flag that Update respects. It cannot be inferred from Time.timeScale == 0, because the game-over code and GameManager can also put the scale near or at zero for their own reasons.

I add a private paused field. At the very top of Update, when paused is set, the only thing that runs is a check for the back key, which calls Resume(). After that Update returns. I chose an early return over guarding each block separately because nothing in Update should act while paused. The delayed tutorial start cannot be pending once the pause button is visible. The debug character swap on S should not fire behind a menu either. The round progress, the char-select fade and the combo timeout already depend on Time.deltaTime or Time.time, which are frozen at a time scale of zero, so skipping them changes nothing. The two unscaled timers, slowMoTime and gameOverTime, now hold their values while paused. After a resume the remaining slow motion, in the example above 2.0 s, plays out as it would have.

Pause() keeps its toggle semantics exactly. It still pauses when Time.timeScale > 0 or GameManager.timeScale == 0, and it still resumes otherwise, because the menu code and tests depend on calling it as it is today. The pausing branch moves into a new private method, EnterPause, which does the same steps in the same order: the pause sound, pauseButton.isOn = false, a time scale of 0, the pause menu, and PauseEveryplay. It also sets paused right after the time scale. Resume() clears paused next to where it restores the time scale, so the pause button, the resume sound and the use of GameManager.timeScale stay as they are.

EnterPause has a playSound parameter. When the system pauses the app, nobody pressed anything, so playing the pause sound as the app goes to the background is pointless. The player-triggered routes, the pause button and the back key, pass true.

For system pauses I add OnApplicationPause and OnApplicationFocus. When the app goes to the background, or loses focus, during a run, the game opens the pause menu. Regaining focus does not resume on its own. The player comes back to a stopped game with the menu open and resumes deliberately, which is the point. Otherwise a run that was interrupted by a notification shade or a call would carry on, or die, while the player could not see it.

Deciding when a run counts as pausable is the main edge case, so I put it in one private method, CanPause. It requires that paused is not already set and the pause menu is not already active, so repeated focus notifications do nothing. It requires that pauseButton is active, which SpawnPlayer turns on, so the start screen, the gender picker and the intro are never interrupted. It requires that isGameOver is false and gameOverTime is below zero, so neither the game-over sequence nor the continue screen is frozen halfway. This also matters because focus changes happen for reasons the game starts itself. Showing the leaderboard or achievements from the start screen, or the Everyplay sharing modal and probably the ads offered around the continue and game-over screens, all happen outside a running game, so CanPause rejects them and no menu pops up over them. After HideContinueScreen, isGameOver is false and gameOverTime is -1 again, so the resumed run can be paused normally.

The back key gets the same treatment. Update already closes character select on Escape. I add an else branch so that Escape with character select closed opens the pause menu when CanPause allows it. While paused, the early return handles Escape as resume. Checking character select first keeps its existing behaviour unchanged.

Other components may want to ignore input while the menu is up; the player's tap handling is a probable case. I add a static IsPaused property that returns false when no UIManager has run Awake, which mirrors how PlayerChars guards against a missing main. Nothing is forced to use it.

Restart is unaffected. A restart from the pause menu reloads the scene, the new instance starts with paused false, and Awake already resets Time.timeScale from initialTimeScale. paused is deliberately an instance field rather than a static, so it cannot leak across the reload the way state does.

Two comments become false and need correcting. The gameOverTime field says Update adds unscaled seconds, and it now skips paused frames. The slow-motion comment says slow motion lasts slowMoTime unscaled seconds, and that now excludes time spent paused. The Pause() comment describes the toggle condition, which does not change, so it stays.

A focus-loss pause also fires in the editor when another window is clicked during a run. I accept that, because it is the same thing a desktop player would want.

Tests should pin down several behaviours. Pause() with a running scale still sets the scale to 0 and activates pauseMenu. With slowMoTime set and the game paused, a few Update frames leave Time.timeScale at 0 and slowMoTime unchanged. OnApplicationPause(true) opens the menu during a run but does nothing when isGameOver is true or the pause button is inactive. A second OnApplicationFocus(false) after the first changes nothing. Resume() clears IsPaused. Escape opens the menu during a run and closes it again while paused.

@@ -152,7 +152,7 @@
 	Dictionary<int, int> score = new Dictionary<int, int>();
 	/// <summary>
 	/// Below zero means no game over is running; ShowGameOver sets it to its timeout, after which
-	/// Update adds unscaled seconds and uses it as the game-over clock.
+	/// Update adds unscaled seconds, except while paused, and uses it as the game-over clock.
 	/// </summary>
 	float gameOverTime = -1f;
 	/// <summary>
@@ -194,6 +194,13 @@
 
 	int currentTime;
 	static bool shownIntro;
+
+	/// <summary>
+	/// True while the pause menu holds the game. The slow-motion timer and the game-over clock run
+	/// on unscaled time and write the time scale themselves, so Update checks this flag instead of
+	/// trusting a time scale of zero. Not static, so a scene reload always starts unpaused.
+	/// </summary>
+	bool paused = false;
 
 	/// <summary>
 	/// Reads and writes go through main, so main must be set. Entering a boss battle inverts the
@@ -337,6 +344,16 @@
 	public static float LevelPercentage {
 		get {
 			return main.levelProgress.Value/main.levelProgress.maxValue;
+		}
+	}
+
+	/// <summary>
+	/// True while the pause menu holds the game; false when no UIManager has run Awake, so other
+	/// components can ask before the scene is ready.
+	/// </summary>
+	public static bool IsPaused {
+		get {
+			return main != null && main.paused;
 		}
 	}
 
@@ -696,6 +713,27 @@
 			Everyplay.ResumeRecording();
 	}
 
+	/// <summary>
+	/// Going to the background during a run opens the pause menu, so the player comes back to a
+	/// stopped game instead of one that carried on or ended while away. Coming back leaves the menu
+	/// open; the player resumes on purpose.
+	/// </summary>
+	void OnApplicationPause( bool pauseStatus ) {
+		if ( pauseStatus && CanPause() ) {
+			EnterPause( false );
+		}
+	}
+
+	/// <summary>
+	/// Losing focus during a run pauses the same way. Focus changes outside a run, such as the
+	/// leaderboard on the start screen or overlays during a game over, are left alone by CanPause.
+	/// </summary>
+	void OnApplicationFocus( bool hasFocus ) {
+		if ( !hasFocus && CanPause() ) {
+			EnterPause( false );
+		}
+	}
+
 	
 	public void ShareReplay() {
 		StopRecording();
@@ -722,6 +760,16 @@
 	float delayStartTutorial = -1f;
 
 	void Update() {
+		// While paused nothing below may run: the slow-motion and game-over code write the time
+		// scale on unscaled time and would start the game again behind the pause menu. Their timers
+		// hold their values until the game resumes. The back key resumes.
+		if ( paused ) {
+			if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+				Resume();
+			}
+			return;
+		}
+
 		// Unscaled time keeps the delayed start on schedule even while the time scale is slowed or
 		// zero.
 		if ( delayStartTutorial > 0f ) {
@@ -731,9 +779,9 @@
 			}
 		}
 
-		// Slow motion lasts slowMoTime unscaled seconds: above 0.4 s left it eases toward a 0.15
-		// time scale, in the last 0.4 s it eases back, and at zero it snaps to the initial scale.
-		// The fixed step tracks the scale each time.
+		// Slow motion lasts slowMoTime unscaled seconds, not counting time spent paused: above 0.4 s
+		// left it eases toward a 0.15 time scale, in the last 0.4 s it eases back, and at zero it
+		// snaps to the initial scale. The fixed step tracks the scale each time.
 		if ( slowMoTime > 0f ) {
 			slowMoTime -= Time.unscaledDeltaTime;
 			if ( slowMoTime <= 0f ) {
@@ -752,6 +800,10 @@
 
 		if ( Input.GetKeyDown( KeyCode.Escape ) && charSelectUI.gameObject.activeSelf ) {
 			charSelectUI.gameObject.GetComponent<CharacterSelection>().Hide( false );
+		}
+		else if ( Input.GetKeyDown( KeyCode.Escape ) && CanPause() ) {
+			// The back key opens the pause menu during a run, as the pause button does.
+			EnterPause( true );
 		}
 
 		// Swaps the live player for the next entry of tempCharSwaps, which needs at least one
@@ -967,6 +1019,7 @@
 		// Resumes at GameManager.timeScale, not initialTimeScale.
 		Time.timeScale = GameManager.timeScale;
 		Time.fixedDeltaTime = Time.timeScale*0.02f;
+		paused = false;
 		pauseMenu.SetActive( false );
 		ResumeEveryplay();
 		GameManager.PlayAudio( GameManager.AudioID.uiResume );
@@ -976,15 +1029,35 @@
 		// Acts as a toggle: it pauses when the game is running, or when GameManager.timeScale is
 		// zero; otherwise it resumes. The toggle reads off while paused.
 		if ( Time.timeScale > 0f || GameManager.timeScale == 0 ) {
-			GameManager.PlayAudio( GameManager.AudioID.uiPause );
-			pauseButton.isOn = false;
-			Time.timeScale = 0f;
-			pauseMenu.SetActive( true );
-			PauseEveryplay();
+			EnterPause( true );
 		}
 		else {
 			Resume();
 		}
+	}
+
+	/// <summary>
+	/// A run can be paused only while it is being played: the player has spawned (SpawnPlayer
+	/// turns the pause button on), no game over or continue screen is running, and the pause menu
+	/// is not already open.
+	/// </summary>
+	bool CanPause() {
+		return !paused && !pauseMenu.activeSelf && pauseButton.gameObject.activeSelf && !isGameOver && gameOverTime < 0f;
+	}
+
+	/// <summary>
+	/// Stops the game behind the pause menu and marks it paused so Update leaves the time scale
+	/// alone. The sound is left out when the app pauses itself, since nobody pressed anything.
+	/// </summary>
+	void EnterPause( bool playSound ) {
+		if ( playSound ) {
+			GameManager.PlayAudio( GameManager.AudioID.uiPause );
+		}
+		pauseButton.isOn = false;
+		Time.timeScale = 0f;
+		paused = true;
+		pauseMenu.SetActive( true );
+		PauseEveryplay();
 	}
 
 	public static void HideCharSelect() {
